The loop gets stuck if its object is deactivated while the sound is fading in, playing or fading out. Deactivation halts the fade coroutine and silences the AudioSource, but the component still thinks it is playing. After reactivation, PlayAudio does nothing and StopAudio never finishes. Deactivating the object should end playback cleanly so the next PlayAudio starts the loop again.

Everything in this component depends on the PlaySequence coroutine. PlayAudio only moves itsPhase from OFF to START, or from STOP back to START, and sets the fade speed. StopAudio only moves START or ON to STOP. The coroutine is what raises or lowers itsVolumeRate each frame, calls itsAudioSource.Stop() and finally sets itsPhase back to OFF. When the GameObject is deactivated, Unity ends the coroutine on the spot and the AudioSource stops sounding. Nothing resets the state, so itsPhase keeps whatever value it had and isActive stays true.

Take a sound that reached ON after PlayAudio( 0.25f ), followed by deactivation and reactivation of the object. itsPhase is still ON. A new PlayAudio( 0.25f ) matches neither the OFF case nor the STOP case, so it does nothing and the loop stays silent. A StopAudio( 0.5f ) moves the phase to STOP with speed 2, but no coroutine is running to lower the rate, so the phase never gets back to OFF. The component stays in that state until it is destroyed. The same happens if deactivation comes mid-fade in START or STOP.

I want OnDisable to stop PlaySequence by name, because it is started by name with StartCoroutine( "PlaySequence" ). OnDisable should then run the same teardown the coroutine does at its end. I'll move that teardown into one private method and call it from both places, so the two exits always leave the same state: the source stopped, isActive false and itsPhase OFF. After that, the same PlayAudio( 0.25f ) finds OFF, sets itsVolumeRate to 0 and itsVolumeSpeed to 4, and starts the coroutine again, so the loop fades back in as it did the first time. The code suggests another option: have OnEnable restart the coroutine and resume where it stopped. I reject it because the source was already cut off, and a loop that returns by itself on reactivation, without any PlayAudio, would surprise callers. Adding more cases to PlayAudio's switch would spread the recovery over two methods and still leave StopAudio stuck.

Edge cases. OnDisable also fires when only the component is disabled and when the object is destroyed, so it does nothing unless itsPhase is not OFF. That keeps it from touching itsAudioSource when PlayAudio was never called. Disabling just the component does not stop coroutines in Unity, but ending playback there as well seems right: a disabled loop component should not keep playing. The source volume is left as the fade left it, as it is today, because PlayAudio always sets the volume again before playing. The header comment says the coroutine runs until a fade-out reaches zero, so it also needs to mention deactivation.

A test should play the loop, deactivate the object during ON and during a fade, then reactivate it. It should check that itsPhase is OFF, that PlayAudio starts the clip again and fades it up, and that a normal fade-out still ends with the source stopped.

@@ -2,7 +2,8 @@
  * Loops the AudioSource on the same object with volume fades. PlayAudio and StopAudio only switch
  * the phase and the fade speed, and PlaySequence ramps a 0..1 rate each frame and applies it as a
  * multiple of the source's starting volume. The coroutine runs from the first PlayAudio until a
- * fade-out reaches zero, then stops the source and sets the phase back to OFF.
+ * fade-out reaches zero, then stops the source and sets the phase back to OFF. Disabling the
+ * component or deactivating its object ends playback the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,25 @@
 		//== 再生対象オーディオリソース取得 ==//
 		itsAudioSource = GetComponent<AudioSource>();
 		itsBaseVolume = itsAudioSource.volume;
+	}
+
+
+	void OnDisable()
+	{
+		//== 無効化でコルーチンが止まるため、演奏を終了して停止状態に戻す ==//
+		if ( itsPhase != enumLoopAudioPhase.OFF ) {
+			StopCoroutine( "PlaySequence" );
+			FinishAudio();
+		}
+	}
+
+
+	void FinishAudio()
+	{
+		//== 演奏停止 ==//
+		isActive = false;
+		itsAudioSource.Stop();
+		itsPhase = enumLoopAudioPhase.OFF;
 	}
 
 
@@ -121,7 +141,6 @@
 		}
 
 		//== 演奏停止 ==//
-		itsAudioSource.Stop();
-		itsPhase = enumLoopAudioPhase.OFF;
+		FinishAudio();
 	}
 }
